The light packers repeat the same code many times. PackDirectionalLights, PackPointLights and PackSpotLights each carry their own copy of one loop: the null check, the type test, the enabled check, the MaxLights cutoff and the advance of the write offset. PackLightingData spells out the same four assignments once for each of its three directional slots. Any fix to the offset handling or to how a slot is filled has to be repeated in several places, and the copies can drift apart. The packing rules should live in one place. Packed buffers, counts and return values must stay exactly as they are.

Right now there are three public loops, PackDirectionalLights, PackPointLights and PackSpotLights, that differ in only three ways: the interface they cast to, one extra exclusion in the point case, and whether packing a slot can fail. Each one returns 0 for a null list. Each walks the list by index and casts with `as`, so a null entry is skipped quietly. Each tests IsEnabled, breaks once `offset >= MaxLights`, writes into `dynamicLights[offset]` and then advances both the result count and the offset. The spot version is the most general of the three: it advances only when PackSpotLight returns true, so a rejected spot light leaves its slot free for the next one. The other two are that same loop with a packer that always succeeds.

PackLightingData has its own duplication. Its if/else chain has three arms, one per slot. Each arm copies the direction into DirectionN, normalizes it in place, and copies the diffuse and specular colors into DiffuseColorN and SpecularColorN. Only the field names differ.

The obvious fix for the loops is one private generic helper that takes the list, the target array, the starting offset and a per-light packer. To keep the spot semantics, the packer returns a bool. I'll declare a small private delegate, LightDataPacker<T>, with a `ref LightData` parameter, because Func and Action cannot carry a ref argument. Having the delegate write directly into the array element also keeps the current pattern, where the slot is passed by reference and filled in place without being copied out and back.

The helper needs only `where T : class`. The enabled check runs on the untyped element from the list, and it runs only after the typed cast has succeeded. That keeps the order of the current `light != null && light.IsEnabled` test, so a null entry is still skipped and never dereferenced. It also means I don't have to assume that every light interface extends ILight at the type level.

The three public methods keep their names, signatures and null behaviour, since the PBR effect calls PackDirectionalLights directly and PackLightBuffer chains all three. Each body becomes a single call. The directional packer calls PackDirectionalLight and returns true. The spot packer forwards PackSpotLight's own result. The point packer returns false for anything that is also an ISpotLight and otherwise calls PackPointLight and returns true. All three are explicitly typed lambdas that capture nothing, so the compiler caches them and nothing is allocated per frame. I give the type argument explicitly so inference is never in doubt.

I considered putting the ISpotLight exclusion into the helper as a separate predicate parameter. Only one caller would use it, and the bool return already means "this light takes no slot". Folding the exclusion into the point packer keeps the helper to a single extension point. The comment explaining why spot lights pass the IPointLight test moves into that lambda, and I reword it so it no longer describes a condition in the loop.

There is one small ordering difference. In the current point loop the ISpotLight test comes before the MaxLights check, so a spot light met with a full buffer is skipped and the scan continues. In the new form the cutoff runs first, so the scan breaks at that spot light instead. Nothing is written in either case, because any later point light would hit the same cutoff, so the returned count and the buffer contents are identical. The directional and spot loops already test in exactly the order the helper uses.

For PackLightingData I add a private helper that takes the directional light plus three refs: the direction field, the diffuse field and the specular field of one slot. It assigns the direction, normalizes it through the ref (as the current code does on the field itself), and assigns both colors. Each arm of the if/else chain then shrinks to one call passing the matching three fields. Passing fields of a ref struct parameter by ref is legal, and the normalization still mutates the struct's own field.

I keep the if/else on activeDirLightIndex itself. SceneLightingData lays the slots out as separate named fields at fixed offsets, not as an array, so a branch has to map each index to a field, and the layout is a shader contract I must not touch. The black initialisation of the unused slots, the increment, and the break after the third light all stay exactly as they are, so the return value is still 0 to 3.

Here is a worked example. Take a list of directional D, spot S, point P and point Q, all enabled, with S's cone acceptable. The directional pass writes D at slot 0 and returns 1. The point pass starts at offset 1. S is an IPointLight, but its packer returns false, so the offset stays 1. P goes to slot 1 and Q to slot 2, for a count of 2. The spot pass starts at 3 and writes S there, for a count of 1. PackLightBuffer then sets offsets 0, 1 and 3 with counts 1, 2 and 1 and returns 4. That is the same result the existing loops give.

A second example covers rejection. Take spots S1 with angles 40 and 200 and S2 with defaults, starting at offset 0. After ComputeConeCosines orders them, S1's outer half-angle is 100 degrees and its cosine is negative. PackSpotLight returns false without touching slot 0. S2 is then written into slot 0 and the count is 1, just as today.

The shadow path is unaffected. PackShadowLight calls PackSpotLight and PackDirectionalLight directly, and those single-light packers do not change. The struct definitions, MaxLights and the documented sizes also stay as they are, so no comment about layout or capacity becomes false. The MaxLights remark that every Pack*Lights loop stops at the write offset still holds, because the one shared loop enforces it.

Tests should pin down the behaviour that the shared loop now carries for everyone. A null list must give 0 from each packer. Null and disabled entries must be skipped. A spot light must never show up in the point group. A rejected spot must leave its slot for the next spot. With more than sixteen eligible lights, each group must stop at the cap without indexing past the array. For PackLightingData, tests should check that directions arrive normalized in all three slots, that a fourth directional light is ignored, and that unused slots stay black. The existing cases for slot directions and the third diffuse color should keep passing unchanged.

@@ -47,26 +47,11 @@
         var directionalLight = (IDirectionalLight)light;
 
         if (activeDirLightIndex == 0)
-        {
-          dirLights.Direction1 = directionalLight.Direction;
-          dirLights.Direction1.Normalize();
-          dirLights.DiffuseColor1 = directionalLight.DiffuseColor;
-          dirLights.SpecularColor1 = directionalLight.SpecularColor;
-        }
+          PackSceneLightingSlot(directionalLight, ref dirLights.Direction1, ref dirLights.DiffuseColor1, ref dirLights.SpecularColor1);
         else if (activeDirLightIndex == 1)
-        {
-          dirLights.Direction2 = directionalLight.Direction;
-          dirLights.Direction2.Normalize();
-          dirLights.DiffuseColor2 = directionalLight.DiffuseColor;
-          dirLights.SpecularColor2 = directionalLight.SpecularColor;
-        }
+          PackSceneLightingSlot(directionalLight, ref dirLights.Direction2, ref dirLights.DiffuseColor2, ref dirLights.SpecularColor2);
         else if (activeDirLightIndex == 2)
-        {
-          dirLights.Direction3 = directionalLight.Direction;
-          dirLights.Direction3.Normalize();
-          dirLights.DiffuseColor3 = directionalLight.DiffuseColor;
-          dirLights.SpecularColor3 = directionalLight.SpecularColor;
-        }
+          PackSceneLightingSlot(directionalLight, ref dirLights.Direction3, ref dirLights.DiffuseColor3, ref dirLights.SpecularColor3);
 
         activeDirLightIndex++;
 
@@ -78,6 +63,18 @@
     }
 
     return activeDirLightIndex;
+  }
+
+  /// <summary>
+  /// Fills one directional slot of SceneLightingData: the direction is copied and normalized in
+  /// place, and both colors are copied unchanged.
+  /// </summary>
+  private static void PackSceneLightingSlot(IDirectionalLight light, ref Vector3 direction, ref Color3 diffuseColor, ref Color3 specularColor)
+  {
+    direction = light.Direction;
+    direction.Normalize();
+    diffuseColor = light.DiffuseColor;
+    specularColor = light.SpecularColor;
   }
 
   public static int PackLightBuffer(System.Collections.Generic.IList<ILight> lights, ref LightsConstantBuffer dynamicLights)
@@ -114,7 +111,14 @@
   }
 
 
-  public static int PackDirectionalLights(System.Collections.Generic.IList<ILight> lights, LightData[] dynamicLights, int offset)
+  /// <summary>
+  /// Packs one light into a slot. Returning false means the light takes no slot, so the write
+  /// offset does not advance and the slot may be reused.
+  /// </summary>
+  private delegate bool LightDataPacker<T>(T light, ref LightData dynamicLight);
+
+  private static int PackLightsOfType<T>(System.Collections.Generic.IList<ILight> lights, LightData[] dynamicLights, int offset, LightDataPacker<T> packer)
+    where T : class
   {
     if (lights == null)
       return 0;
@@ -123,21 +127,35 @@
     int lightsCount = lights.Count;
     for (int i = 0; i < lightsCount; i++)
     {
-      var light = lights[i] as IDirectionalLight;
-      if (light != null && light.IsEnabled)
+      var light = lights[i];
+      var typedLight = light as T;
+      if (typedLight != null && light.IsEnabled)
       {
         // Checked only when an enabled light is found, so a full buffer ends the scan without
         // writing past the last slot.
         if (offset >= MaxLights)
           break;
 
-        PackDirectionalLight(light, ref dynamicLights[offset]);
-        resultCount++;
-        offset++;
+        // When the packer rejects a light, offset does not advance, so the next light is written
+        // into the same slot.
+        if (packer(typedLight, ref dynamicLights[offset]))
+        {
+          resultCount++;
+          offset++;
+        }
       }
     }
 
     return resultCount;
+  }
+
+  public static int PackDirectionalLights(System.Collections.Generic.IList<ILight> lights, LightData[] dynamicLights, int offset)
+  {
+    return PackLightsOfType<IDirectionalLight>(lights, dynamicLights, offset, (IDirectionalLight light, ref LightData dynamicLight) =>
+    {
+      PackDirectionalLight(light, ref dynamicLight);
+      return true;
+    });
   }
 
   public static void PackDirectionalLight(IDirectionalLight light, ref LightData dynamicLight)
@@ -163,28 +181,16 @@
 
   public static int PackPointLights(System.Collections.Generic.IList<ILight> lights, LightData[] dynamicLights, int offset)
   {
-    if (lights == null)
-      return 0;
-
-    int resultCount = 0;
-    int lightsCount = lights.Count;
-    for (int i = 0; i < lightsCount; i++)
+    return PackLightsOfType<IPointLight>(lights, dynamicLights, offset, (IPointLight light, ref LightData dynamicLight) =>
     {
-      var light = lights[i] as IPointLight;
       // SpotLight derives from PointLight, so a spot light also passes the IPointLight test;
-      // excluding ISpotLight leaves it to PackSpotLights alone.
-      if (light != null && light.IsEnabled && !(light is ISpotLight))
-      {
-        if (offset >= MaxLights)
-          break;
-
-        PackPointLight(light, ref dynamicLights[offset]);
-        resultCount++;
-        offset++;
-      }
-    }
-
-    return resultCount;
+      // rejecting ISpotLight here leaves it to PackSpotLights alone and keeps the slot free.
+      if (light is ISpotLight)
+        return false;
+
+      PackPointLight(light, ref dynamicLight);
+      return true;
+    });
   }
 
   public static void PackPointLight(IPointLight light, ref LightData dynamicLight)
@@ -208,30 +214,8 @@
 
   public static int PackSpotLights(System.Collections.Generic.IList<ILight> lights, LightData[] dynamicLights, int offset)
   {
-    if (lights == null)
-      return 0;
-
-    int resultCount = 0;
-    int lightsCount = lights.Count;
-    for (int i = 0; i < lightsCount; i++)
-    {
-      var light = lights[i] as ISpotLight;
-      if (light != null && light.IsEnabled)
-      {
-        if (offset >= MaxLights)
-          break;
-
-        // When PackSpotLight rejects a light, offset does not advance, so the next spot light is
-        // written into the same slot.
-        if (PackSpotLight(light, ref dynamicLights[offset]))
-        {
-          resultCount++;
-          offset++;
-        }
-      }
-    }
-
-    return resultCount;
+    // PackSpotLight's result decides whether the slot is taken or reused by the next spot light.
+    return PackLightsOfType<ISpotLight>(lights, dynamicLights, offset, (ISpotLight light, ref LightData dynamicLight) => PackSpotLight(light, ref dynamicLight));
   }
 
   public static bool PackSpotLight(ISpotLight light, ref LightData dynamicLight)
